When an optimization does not fit a machine, all an action can say is no. A service action that needs several services does not say which one is absent, a power plan action does not say that its scheme is missing, and a registry tweak's own condition stays a mystery. Actions should be able to report every requirement the machine fails to meet, in a form the UI can translate, and catalog authors should be able to say what a registry tweak's condition checks. Callers holding any action should get a reason whenever it is unavailable. Which actions count as applicable must not change.

Every action in the catalog answers one question about a machine, and it answers with a bool. The base returns true, the registry tweak runs an optional predicate, the service action wants all its services installed, the power plan action wants its scheme to exist, and the network access action wants a 64-bit operating system. In each case the code knows exactly what it looked for, and then reduces that knowledge to true or false.

The loss is clearest in the service action. It calls `Services.All` with a case-insensitive `Contains`, so it stops at the first absent service and forgets its name. Take an action listing `AlphaSvc` and `BetaSvc` on a machine that only has `alphasvc`. Today `IsApplicable` gives false, and nothing distinguishes that from a machine with neither service. A user who wonders why an option is unavailable cannot be helped without repeating the check somewhere else.

Repeating the check elsewhere is the option I want to avoid. `Services` and `Scheme` are public, so a view model could compare them with the profile itself, but then the rule would exist twice and could drift. The registry predicate is a constructor parameter and is not exposed at all, so that route would not even cover every action. The explanation belongs beside the rule.

So I turn the relationship around: the list of unmet requirements becomes the primary answer, and applicability means that the list is empty. `FindBlockers` takes the profile and returns `ApplicabilityBlocker` records. On `CatalogAction` it returns an empty list by default, and `IsApplicable` becomes `FindBlockers(profile).Count == 0`. The three sealed actions override `FindBlockers` instead of `IsApplicable`, so each rule is still written once and the two answers cannot disagree there.

I keep `IsApplicable` virtual on the base. Making it non-virtual would guarantee agreement everywhere, but a subclass defined elsewhere may override it, and breaking such a class is not worth the guarantee. Instead I deal with a possible disagreement at the point where a caller asks for reasons, which I come to below.

A blocker carries a kind and an optional subject, not a sentence. Actions already expose resource keys for their title, description and side effects, so finished English text here would be out of place. With `MissingService` and the service name, or `MissingPowerScheme` and the scheme's guid as text, the UI can choose its own wording per language. The 64-bit requirement needs no subject, because the kind says it all.

For the example above, the new service rule returns one blocker, `MissingService` with `BetaSvc`, and `IsApplicable` is still false. If both services are absent it returns two, in catalog order, because the query goes through the whole list instead of stopping early. If both are present the result is empty and the answer is true. An empty service list still passes, since filtering nothing yields nothing, just as `All` is true on no elements.

I also pass the missing names through `Distinct` with the same case-insensitive comparer. If a catalog entry names a service twice, possibly in different casing, the user should read about it once. This cannot affect applicability, because removing repeats from a non-empty list never makes it empty. The lookup itself keeps `StringComparer.OrdinalIgnoreCase`, so a machine that reports a name in another casing is treated as it is today.

The registry tweak is the awkward one, because a `Func<SystemProfile, bool>` cannot describe itself. Its constructor ends in a `params` array, so another optional argument would fit badly and would risk disturbing the existing calls. An init-only `RequirementKey` avoids that: an entry can set it in an object initializer, and entries that do not mention it keep compiling. A tweak whose predicate returns false then reports `ProfileCondition` with that key, or with a null subject when no key is set. I prefer null to the action's name, because a consumer could otherwise mistake a name for a resource key. A null predicate still applies to every profile and yields no blocker.

The network access action does not extend `CatalogAction`, so a method on the base alone would miss it. I therefore put the contract in a small interface, `IExplainedAction`, which extends `IOptimizationAction`, and both the base class and the network access action implement it. I do not add the member to `IOptimizationAction` itself, because any other implementer would then have to change too. On a 32-bit system the action reports `Requires64BitSystem`; on a 64-bit one it reports nothing. As before, the profile has no part in that decision.

Callers that hold a plain `IOptimizationAction` need a way in that does not involve casting. The extension method `ExplainBlockers` serves them. It first asks `IsApplicable` and returns an empty list if that is true. Otherwise it takes the blockers from an `IExplainedAction`, and if there are none it returns a single `Unspecified` blocker. This covers both an action that knows nothing of explanations and a subclass that overrides only `IsApplicable`. The price is that an inapplicable action's rule runs twice, which is negligible for lookups in a profile already in memory.

Existing callers should notice nothing. The view models read properties such as `Category`, `Id` and `RequiresRestart` and build the network access action through its constructor, and the catalog constructs its actions with the same arguments as now. None of those signatures change. `IsApplicable` remains callable on every type, now inherited on the three sealed subclasses of `CatalogAction`, and planning is not involved, so what would be written to a machine stays the same. Showing the reasons on screen is separate work, as are the translations and any `RequirementKey` values in the catalog.

Tests should pin the equivalence first: for each action type, `IsApplicable` is true exactly when `FindBlockers` is empty, including a null predicate and an empty service list. For services, I want one missing out of two, both missing in order, a casing difference that counts as installed, and a repeated missing name that is reported once. For the power plan, a profile without the scheme should give one blocker whose subject is the guid's text.

The registry tweak needs a failing predicate both with and without `RequirementKey`. `ExplainBlockers` needs a stub that implements only `IOptimizationAction` and refuses, expecting `Unspecified`, and one that accepts, expecting an empty list. The 64-bit check reads `Environment` directly, so a test can only confirm the side it runs on. I leave that as it is, since injecting the bitness would change the constructor for little gain.

@@ -4,8 +4,10 @@
  * target kind, path and privilege, plus a desired state serialized as JSON. The shared base
  * derives the id and resource keys from the name and holds the category, risk and restart flag.
  * Registry, service start mode and power plan actions extend that base, while the network access
- * action implements the interface directly with its own fixed keys. The order of the returned list
- * is the order in which the runner applies the changes and, reversed, rolls them back.
+ * action implements the interface directly with its own fixed keys. Every action here also lists
+ * the requirements a machine fails to meet, and it is applicable when that list is empty. The
+ * order of the planned changes is the order in which the runner applies them and, reversed, rolls
+ * them back.
  */
 using Evdebex.Core.Changes;
 using Evdebex.SystemOps.Discord;
@@ -16,11 +18,46 @@
 namespace Evdebex.Optimization.Catalog;
 
 /// <summary>
+/// The kind of requirement a machine fails to meet.
+/// </summary>
+public enum ApplicabilityBlockerKind
+{
+    /// <summary>The action is not applicable but does not say why.</summary>
+    Unspecified,
+    /// <summary>The action's own check on the profile failed.</summary>
+    ProfileCondition,
+    /// <summary>A service the action changes is not installed.</summary>
+    MissingService,
+    /// <summary>The power scheme to switch to does not exist.</summary>
+    MissingPowerScheme,
+    /// <summary>The operating system is not 64-bit.</summary>
+    Requires64BitSystem,
+}
+
+/// <summary>
+/// One unmet requirement, as data rather than text so the UI can word it in its own language.
+/// The subject is the service name, the scheme guid or the resource key of the failed condition;
+/// it is null when the kind is all there is to say.
+/// </summary>
+public sealed record ApplicabilityBlocker(ApplicabilityBlockerKind Kind, string? Subject = null);
+
+/// <summary>
+/// An action that can name what keeps it from a machine, not only that something does.
+/// </summary>
+public interface IExplainedAction : IOptimizationAction
+{
+    /// <summary>
+    /// Every requirement the profile fails to meet; empty when nothing stands in the way.
+    /// </summary>
+    IReadOnlyList<ApplicabilityBlocker> FindBlockers(SystemProfile profile);
+}
+
+/// <summary>
 /// Base for the shipped catalog. An action is just what it would do - planning
 /// never touches the system, which is what lets the UI preview and a dry-run use
 /// the exact planning code the execution path uses.
 /// </summary>
-public abstract class CatalogAction : IOptimizationAction
+public abstract class CatalogAction : IExplainedAction
 {
     protected CatalogAction(string name, OptimizationCategory category, RiskLevel risk, bool requiresRestart)
     {
@@ -44,9 +81,15 @@
     public bool RequiresRestart { get; }
 
     /// <summary>
-    /// Applicable on every profile unless a subclass narrows it.
-    /// </summary>
-    public virtual bool IsApplicable(SystemProfile profile) => true;
+    /// Nothing blocks the action on any profile unless a subclass narrows it.
+    /// </summary>
+    public virtual IReadOnlyList<ApplicabilityBlocker> FindBlockers(SystemProfile profile) => [];
+
+    /// <summary>
+    /// Follows from the blockers, so a subclass states its requirements once, in
+    /// <see cref="FindBlockers"/>.
+    /// </summary>
+    public virtual bool IsApplicable(SystemProfile profile) => FindBlockers(profile).Count == 0;
 
     public abstract IReadOnlyList<PlannedChange> PlanChanges();
 }
@@ -61,9 +104,20 @@
     params (string Path, RegistryValueState Desired, PrivilegeLevel Privilege)[] values) : CatalogAction(name, category, risk, requiresRestart)
 {
     /// <summary>
-    /// A null predicate means the action applies to every profile.
-    /// </summary>
-    public override bool IsApplicable(SystemProfile profile) => applicable?.Invoke(profile) ?? true;
+    /// Resource key of the text that says what the predicate checks. The predicate cannot describe
+    /// itself, so this stays null until the catalog entry supplies it.
+    /// </summary>
+    public string? RequirementKey { get; init; }
+
+    /// <summary>
+    /// A null predicate means the action applies to every profile. A failed one is reported with
+    /// <see cref="RequirementKey"/> as its subject.
+    /// </summary>
+    public override IReadOnlyList<ApplicabilityBlocker> FindBlockers(SystemProfile profile)
+    {
+        if (applicable?.Invoke(profile) ?? true) return [];
+        return [new ApplicabilityBlocker(ApplicabilityBlockerKind.ProfileCondition, RequirementKey)];
+    }
 
     /// <summary>
     /// One registry change per value tuple, in the order given, and each value keeps its own
@@ -90,11 +144,14 @@
     public IReadOnlyList<string> Services { get; } = services.Select(s => s.ServiceName).ToList();
 
     /// <summary>
-    /// Applicable only if every listed service is installed, compared case-insensitively; an empty
-    /// list passes, because All is true on no elements.
-    /// </summary>
-    public override bool IsApplicable(SystemProfile profile) =>
-        Services.All(s => profile.InstalledServices.Contains(s, StringComparer.OrdinalIgnoreCase));
+    /// One blocker per listed service that is not installed, compared case-insensitively, so the
+    /// action needs all of them; an empty list passes. A service listed twice is reported once.
+    /// </summary>
+    public override IReadOnlyList<ApplicabilityBlocker> FindBlockers(SystemProfile profile) =>
+        Services.Where(s => !profile.InstalledServices.Contains(s, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(s => new ApplicabilityBlocker(ApplicabilityBlockerKind.MissingService, s))
+            .ToList();
 
     /// <summary>
     /// Every service change runs at administrator privilege, and the base constructor call always
@@ -116,9 +173,13 @@
     public Guid Scheme { get; } = scheme;
 
     /// <summary>
-    /// Applicable only when the scheme already exists on the machine; the action never creates one.
-    /// </summary>
-    public override bool IsApplicable(SystemProfile profile) => profile.PowerSchemes.Contains(Scheme);
+    /// Blocked unless the scheme already exists on the machine; the action never creates one.
+    /// </summary>
+    public override IReadOnlyList<ApplicabilityBlocker> FindBlockers(SystemProfile profile)
+    {
+        if (profile.PowerSchemes.Contains(Scheme)) return [];
+        return [new ApplicabilityBlocker(ApplicabilityBlockerKind.MissingPowerScheme, Scheme.ToString())];
+    }
 
     /// <summary>
     /// A single fixed target named active, so the captured before-state is whichever scheme was
@@ -137,7 +198,7 @@
 /// disabled first; the engine state is applied last. Previous states are
 /// captured before writing, so rolling back restores what was there.
 /// </summary>
-public sealed class DiscordAccessAction : IOptimizationAction
+public sealed class DiscordAccessAction : IExplainedAction
 {
     /// <summary>
     /// The id does not depend on the desired state or the service list.
@@ -168,7 +229,13 @@
     /// <summary>
     /// Depends only on a 64-bit operating system; the profile argument is not consulted.
     /// </summary>
-    public bool IsApplicable(SystemProfile profile) => Environment.Is64BitOperatingSystem;
+    public IReadOnlyList<ApplicabilityBlocker> FindBlockers(SystemProfile profile)
+    {
+        if (Environment.Is64BitOperatingSystem) return [];
+        return [new ApplicabilityBlocker(ApplicabilityBlockerKind.Requires64BitSystem)];
+    }
+
+    public bool IsApplicable(SystemProfile profile) => FindBlockers(profile).Count == 0;
 
     public IReadOnlyList<PlannedChange> PlanChanges()
     {
@@ -190,3 +257,27 @@
         return changes;
     }
 }
+
+/// <summary>
+/// Explains applicability for callers that hold any action, explained or not.
+/// </summary>
+public static class ApplicabilityExplanation
+{
+    /// <summary>
+    /// Empty when the action is applicable, otherwise at least one blocker. An action that refuses
+    /// the profile without naming a reason yields a single unspecified one.
+    /// </summary>
+    public static IReadOnlyList<ApplicabilityBlocker> ExplainBlockers(
+        this IOptimizationAction action, SystemProfile profile)
+    {
+        if (action.IsApplicable(profile)) return [];
+
+        if (action is IExplainedAction explained)
+        {
+            var blockers = explained.FindBlockers(profile);
+            if (blockers.Count > 0) return blockers;
+        }
+
+        return [new ApplicabilityBlocker(ApplicabilityBlockerKind.Unspecified)];
+    }
+}
